The friends list gets its waits from the server as plain seconds: until a friend can be sent something again, until the next group invite, until the next wake-up. Those numbers never move after they arrive, so a record held for a minute still shows the wait it came with, and for wake-ups nothing even keeps the arrival moment. We want each such record to answer how many whole seconds are left at a given moment, never below zero. A score record copied from another must report the same time left as its source, not start the wait afresh.

ScoreData carries two waits, NextSendSecond and NextGroupInvite, as plain int fields, and next to them m_recvTime, a local wall-clock stamp. The ingredients for a countdown are therefore already in the record, but nothing in it combines them. Whoever draws a friend's row has to know that the seconds are only meaningful relative to the stamp and do the subtraction alone. I expect some screens already do that by hand, though I have not confirmed it.

ActiveStatusData is worse off. It has WakeUpSecond and an empty constructor, with no stamp at all. Once such an entry has been held for a while, the record cannot say how old its number is, so a correct remaining time cannot be worked out from it by anyone.

There is a second trap in DataCopy. It calls UpdateRecvTime first and then copies NextSendSecond as it stands. If the source arrived some time ago, the target pairs an old wait with a new stamp, and the wait effectively starts again. As long as nobody asks for the time left this stays quiet, but as soon as the record answers that question the copy and its source disagree.

Take a source received at 12:00:00 with NextSendSecond at 90, copied at 12:00:30. Under the present lines the copy holds 90 with a stamp of 12:00:30, so a reader who subtracts properly at 12:00:40 gets 80 from the copy and 50 from the source. With the stamp carried over, the copy holds 90 and 12:00:00, and both give 50.

I considered letting DataCopy keep its fresh stamp and store the reduced number of seconds instead. That gives the same answer to within a second for a positive wait, but it rewrites a value the server sent, and it would turn a negative number into 0. Carrying m_recvTime across leaves every copied number exactly as received, and it makes the field mean what its name says: when the data came in, not when somebody last moved it between objects.

That does change something a caller can notice. After DataCopy, m_recvTime is the source's time and no longer the moment of the copy. For a record that has just been decoded the two differ by very little, which is probably the usual case. Anything that reads m_recvTime as the time of the last copy would see an older value, so uses of that field are worth a search before merging.

The null case shifts slightly as well. Today the stamp is renewed before the first read of data throws NullReferenceException. With the stamp itself read from data, the same exception comes from the first statement and the target is left wholly untouched. The exception type is unchanged and the outcome is cleaner, so I only need to correct the comment that describes the old order.

The arithmetic is the same for all three waits, so I want it in one small static class, ReceivedCountdown, and not repeated in two records. Each record then exposes a method per wait: GetSendRemainSecond, GetGroupInviteRemainSecond and GetWakeUpRemainSecond. I make them methods and not properties because these are data records that pass through a JSON mapper, and a public getter could well be written out as an extra key. For the same reason the new stamp on ActiveStatusData is private: the record gains no public data member.

The methods take the current moment as an argument instead of reading the clock themselves. A list of friends can then be drawn from one clock reading, so two rows with equal waits and stamps never show different numbers within one pass. It also makes the rule easy to test with fixed times. The cost is that the caller must pass local time, since the stamps come from DateTime.Now; subtracting a local stamp from a UTC reading would be off by the zone offset, so the comments say which clock is expected.

Rounding needs a decision. If I cut fractions off, a wait with half a second to go would read 0 and a button could open too early. I round up, so zero means the wait is really over. I do it on integer ticks, because TotalSeconds is a double, and a tiny error just above a whole number would become a full extra second once rounded up.

For a wait of 90 that gives 60 after exactly 30 seconds, 60 after 30.4 seconds, 1 after 89.5 seconds and 0 from 90 seconds on. Reading WakeUpSecond directly, as the present record forces one to, yields 90 in all four cases. A wait of zero or less returns 0 straight away, whatever the times are.

The wall clock can also move backwards, through a manual change or the end of summer time. The elapsed time then comes out negative and a naive subtraction would show more than the server ever asked for. I return the original wait in that case, so the result always lies between 0 and the number received. A clock pushed forwards ends the displayed wait early, and that is acceptable because this is only a display aid; the raw fields stay as they are and I expect the server to decide for itself.

One limit remains: both waits on ScoreData share a single stamp. If some code writes a new NextSendSecond into a record after a reply, it has to take care of m_recvTime, and renewing that stamp also restarts the group invite wait. A separate stamp for each wait would solve it, but it would add public state to a record that already has an established shape. I state the shared base on the fields, and places that assign them directly still have to be checked.

Tests should pin the boundaries: one tick before the end gives 1, exactly at the end gives 0, a moment before the stamp gives the full wait, and zero and negative waits give 0. For DataCopy, a source stamped in the past and its copy must return equal values for both waits at the same moment, with the raw seconds unchanged. For ActiveStatusData, a moment taken after construction plus the whole wait must give 0, and DateTime.MinValue must give the full number.

@@ -2,16 +2,47 @@
  * Defines the data records the client sends to and receives from the game server, plus one score
  * record with behaviour. Classes come in REQ_/RES_ pairs: the REQ_ class holds one request's
  * parameters and the RES_ class the fields of its reply. Nested records such as flight info,
- * messages, items, missions and package conditions are reused across several replies. ScoreData is
- * the only class with logic. It either takes a snapshot of the local player and group from the
- * Global state, or copies another ScoreData, and stamps its receive time when created and when
- * copied.
+ * messages, items, missions and package conditions are reused across several replies. ScoreData
+ * holds most of the logic. It either takes a snapshot of the local player and group from the
+ * Global state, or copies another ScoreData together with its receive time. Waits that arrive as a
+ * number of seconds do not tick by themselves; ScoreData and ActiveStatusData note when they were
+ * created and use ReceivedCountdown to tell how much of a wait is left.
  */
 using System.Collections.Generic;
 using System;
 using LitJson;
 
 #region Data Class
+
+/// <summary>
+/// Works out how much is left of a wait that was received as a number of seconds. Shared by the
+/// records that are kept for a while after their reply has arrived.
+/// </summary>
+public static class ReceivedCountdown
+{
+    /// <summary>
+    /// Returns the whole seconds left at now, always between 0 and waitSecond. A started second
+    /// counts in full, so 0 means the wait is really over. recvTime and now must come from the same
+    /// clock; the records in this file use local time.
+    /// </summary>
+    public static int RemainSecond(int waitSecond, DateTime recvTime, DateTime now)
+    {
+        if (waitSecond <= 0)
+            return 0;
+
+        // The wall clock can be set back. Never report more than the wait that was received.
+        long elapsedTicks = (now - recvTime).Ticks;
+        if (elapsedTicks <= 0)
+            return waitSecond;
+
+        long leftTicks = waitSecond * TimeSpan.TicksPerSecond - elapsedTicks;
+        if (leftTicks <= 0)
+            return 0;
+
+        // Rounded up in ticks, because a floating point error could add a whole second here.
+        return (int)((leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+}
 
 /// <summary>
 /// One score entry, the element type of the FriendScore lists in RES_LIST_FRIEND_SCORE and
@@ -24,7 +55,15 @@
     public string Id;
     public long HighScore;
     public long RecentScore;
+    /// <summary>
+    /// Wait in seconds, counted from m_recvTime. The value does not tick down; ask
+    /// GetSendRemainSecond for what is left.
+    /// </summary>
     public int NextSendSecond;
+    /// <summary>
+    /// Wait in seconds, counted from the same m_recvTime as NextSendSecond. Ask
+    /// GetGroupInviteRemainSecond for what is left.
+    /// </summary>
     public int NextGroupInvite;
     public long LastRecentScore;
     public int CoreKing;
@@ -41,8 +80,8 @@
     public bool SendGroup;
     public int WeekKeepWin;
     /// <summary>
-    /// Local wall-clock time from DateTime.Now, not UTC. The constructor and every DataCopy set it;
-    /// UpdatePlayerInfo leaves it alone.
+    /// Local wall-clock time from DateTime.Now, not UTC. The constructor stamps it, DataCopy takes
+    /// over the time of its source, and UpdatePlayerInfo leaves it alone.
     /// </summary>
     public DateTime m_recvTime;
 
@@ -56,6 +95,24 @@
     void UpdateRecvTime()
     {
         m_recvTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Whole seconds of NextSendSecond still left at now, 0 once the wait is over. Pass local time,
+    /// and the same value for every entry of a list that is drawn together.
+    /// </summary>
+    public int GetSendRemainSecond(DateTime now)
+    {
+        return ReceivedCountdown.RemainSecond(NextSendSecond, m_recvTime, now);
+    }
+
+    /// <summary>
+    /// Whole seconds of NextGroupInvite still left at now, 0 once the wait is over. Pass local
+    /// time.
+    /// </summary>
+    public int GetGroupInviteRemainSecond(DateTime now)
+    {
+        return ReceivedCountdown.RemainSecond(NextGroupInvite, m_recvTime, now);
     }
 
     /// <summary>
@@ -94,13 +151,13 @@
 
     /// <summary>
     /// Copies every field of data except Id, so the target keeps its own identity. The receive time
-    /// is restamped first. If data is null, the stamp still updates before the first read of data
-    /// throws NullReferenceException, leaving the other fields unchanged. Unlike UpdatePlayerInfo,
-    /// this does copy NextGroupInvite and NextSendSecond.
+    /// is copied too, so both records report the same time left for their waits. If data is null,
+    /// NullReferenceException is thrown before any field changes. Unlike UpdatePlayerInfo, this does
+    /// copy NextGroupInvite and NextSendSecond.
     /// </summary>
     public void DataCopy(ScoreData data)
     {
-        UpdateRecvTime();
+        this.m_recvTime = data.m_recvTime;
         this.HighScore = data.HighScore;
         this.RecentScore = data.RecentScore;
         this.NextSendSecond = data.NextSendSecond;
@@ -152,10 +209,28 @@
 {
     public string Id;
     public string WakeUpStatus;
+    /// <summary>
+    /// Wait in seconds, counted from the creation of this record. The value does not tick down; ask
+    /// GetWakeUpRemainSecond for what is left.
+    /// </summary>
     public int WakeUpSecond;
     public ItemData RewardItem;
 
-    public ActiveStatusData() { }
+    // Local time like ScoreData.m_recvTime, but private because it is not part of the reply.
+    DateTime m_recvTime;
+
+    public ActiveStatusData()
+    {
+        m_recvTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Whole seconds of WakeUpSecond still left at now, 0 once the wait is over. Pass local time.
+    /// </summary>
+    public int GetWakeUpRemainSecond(DateTime now)
+    {
+        return ReceivedCountdown.RemainSecond(WakeUpSecond, m_recvTime, now);
+    }
 }
 
 /// <summary>
